Committing a completed translation operation is not safe to repeat. If the first call stores everything but its answer never reaches the caller, for instance because the process stops just after the database commit, sending the same call again reports a revision conflict. The caller then believes finished work was refused and may discard or redo a translation that is already saved. Repeating a commit whose result is already stored should report it as committed, with the revision it produced, even if the workspace has since moved on, and write nothing. Genuine conflicts must still be reported as they are today.

The method decides very early whether the stored workspace is where the caller expects it to be. When currentRevision differs from expectedRevision it rolls back and returns RevisionConflict with the stored revision. That is right when someone else moved the workspace, but the same condition is also true when this very operation moved it on an earlier call. The two cases are not told apart.

The gap matters because the success answer is only produced after CommitAsync has returned. Between the moment SQLite makes the transaction durable and the moment the caller sees the result, the process can stop, or disposing the transaction or connection can fail. The data is then saved and the caller does not know it. The natural reaction is to repeat the call with the same arguments, and that is exactly the call that gets the misleading answer.

Take an expected revision of 5 and a workspace carrying revision 6. The first call finds 5, stores the operation with result_revision 6 and returns Committed with 6. If that answer is lost and the call is repeated, the stored revision is now 6, so 6 != 5 holds and the present lines return RevisionConflict with 6. With the new check the repeat finds its own completed row and returns Committed with 6, the answer the first call would have given.

The evidence needed to recognise a repeat is already in the operations row. The completing UPDATE writes the status, finish time, result revision, outcome and metrics there, all derived from the record the caller supplies. If a row with this operation id is completed and carries the same four values, the earlier call did its work. I also want the operation header to agree on workspace, base revision and scope id, so a reused id from elsewhere cannot pass as a repeat.

A cheaper test would be to compare currentRevision with workspace.Revision alone. That is wrong: if a different operation took the workspace from 5 to 6, the numbers match although nothing of this operation was saved. Looking only for a completed status is also too weak, since the row might have been completed with another outcome or at another time. Comparing the stored completion itself avoids both mistakes.

I place the check inside the mismatch branch rather than ahead of it. A repeat of a stored commit should always find the workspace beyond expectedRevision, because the revision and the completion are saved in one transaction. The ordinary path therefore gains no query, and only a call that is about to be refused pays for the header read and, if the header fits, one small SELECT.

The comparison and the UPDATE must use identical representations, or a repeat would miss by a formatting difference. So I convert the values once, before the connection opens, into a small private record that binds the five parameters to whichever command needs them. Both statements use the same parameter names. The comparison happens in SQL, so I do not have to read the columns back and parse them. One side effect is that a failure while converting the metrics would now surface before the transaction starts, and on a conflicting call too, which seems harmless.

For outcome and metrics_json I use IS in the SELECT instead of the equals sign. If either conversion can yield a database null, equality would never be true and the repeat would go unrecognised. The finish time and result revision always have values here, so plain equality is enough for them. The query returns a constant 1 or no row, and a null scalar means no match.

The workspace may have moved further before the repeat arrives. With the stored revision at 7, the present lines return RevisionConflict with 7. The new lines return Committed with 6, because the operation did land and 6 is the revision it produced. I prefer that to returning 7, which would suggest this operation created revision 7. A caller that needs the latest revision has to read it anyway, since even a first success can be out of date by the time it is used.

A genuine conflict keeps its answer. If another operation produced revision 6 while this one is still running, the SELECT finds no completed row, and the method returns RevisionConflict with 6 as before. The same holds if the operation row is absent, or if it was completed with a different finish time. Both outcomes of the branch still roll back, so a repeat writes nothing and does not touch the workspace timestamp.

I do not compare the stored candidates. They are inserted in the same transaction that marks the row completed, so a completed row implies they were saved with it. A caller that kept the same completion time, outcome and metrics but changed the candidates would be told its operation is committed, which is true of the operation though not of the altered list. I accept that, because a completed operation should not change its candidates under the same completion, and the remarks state which values are compared.

Tests should commit once, repeat with the same arguments, and expect Committed with the same revision, an unchanged workspace timestamp and no duplicated candidates. A second case should advance the workspace with another operation before repeating. A third should repeat with a different completion time and expect RevisionConflict with the stored revision. The workspace test fixture already opens a real SqliteLocalStore, so these can probably run against an actual database. It still has to be checked whether any existing test or caller relies on a conflict for an exact repeat, since that is the one answer that changes.

@@ -4,7 +4,8 @@
  * workspace revision and the operation row and compares the persisted scope units. If those pass,
  * it advances the workspace revision, inserts the candidates and marks the operation completed.
  * Expected conflicts roll back and return a status result, while mismatches in persisted data
- * throw and leave the transaction uncommitted.
+ * throw and leave the transaction uncommitted. Repeating a commit whose completion is already
+ * stored returns the committed result again and writes nothing.
  */
 using System.Text.Json;
 using Microsoft.Data.Sqlite;
@@ -16,6 +17,12 @@
 public sealed partial class SqliteLocalStore : IWorkspaceStore, IOperationLedger
 {
     /// <inheritdoc />
+    /// <remarks>
+    /// The call may be repeated safely. When the operation is already stored as completed with the
+    /// same result revision, finish time, outcome and metrics, the result is
+    /// <see cref="WorkspaceStoreWriteStatus.Committed"/> with the revision that the operation
+    /// produced, even if the workspace has advanced further since.
+    /// </remarks>
     public async Task<WorkspaceStoreWriteResult> CommitCompletedOperationAsync(
         OperationId operationId,
         Workspace workspace,
@@ -40,6 +47,16 @@
             throw new ArgumentException("Workspace does not contain the requested completed operation.", nameof(workspace));
         }
 
+        // Converted once, so the completing update and the check for a repeated commit compare and
+        // store identical values. The finish time comes from the record's CompletedAt, whereas the
+        // workspace's updated_at_utc below uses the current clock.
+        var completion = new StoredCompletion(
+            operationId,
+            workspace.Revision,
+            ToStorageTime(record.CompletedAt),
+            ToStorageValue(record.Outcome),
+            SerializeMetrics(record.Metrics));
+
         await using var connection = await OpenConnectionAsync(cancellationToken).ConfigureAwait(false);
         await using var transaction = connection.BeginTransaction();
         // The revision is read through the same transaction, so later checks and writes act on the
@@ -58,7 +75,25 @@
         }
         if (currentRevision != expectedRevision)
         {
+            // The workspace may have moved because an earlier call already stored this very
+            // operation and its answer was lost.
+            var earlier = await ReadOperationHeaderAsync(
+                    connection,
+                    transaction,
+                    operationId,
+                    cancellationToken)
+                .ConfigureAwait(false);
+            var alreadyCommitted = earlier is not null
+                && earlier.WorkspaceId == workspace.Id
+                && earlier.BaseRevision == expectedRevision
+                && earlier.ScopeId == record.Scope.Id
+                && await IsCompletionStoredAsync(connection, transaction, completion, cancellationToken)
+                    .ConfigureAwait(false);
             await transaction.RollbackAsync(cancellationToken).ConfigureAwait(false);
+            if (alreadyCommitted)
+            {
+                return new WorkspaceStoreWriteResult(WorkspaceStoreWriteStatus.Committed, workspace.Revision);
+            }
             // The stored revision is returned so the caller can see how far the workspace has
             // moved.
             return new WorkspaceStoreWriteResult(WorkspaceStoreWriteStatus.RevisionConflict, currentRevision);
@@ -149,13 +184,7 @@
                     outcome = $outcome, metrics_json = $metrics_json
                 WHERE operation_id = $operation_id AND status = 'running';
                 """;
-            // The finish time comes from the record's CompletedAt, whereas the workspace's
-            // updated_at_utc above uses the current clock.
-            command.Parameters.AddWithValue("$finished_at_utc", ToStorageTime(record.CompletedAt));
-            command.Parameters.AddWithValue("$result_revision", workspace.Revision.Value);
-            command.Parameters.AddWithValue("$outcome", ToStorageValue(record.Outcome));
-            command.Parameters.AddWithValue("$metrics_json", SerializeMetrics(record.Metrics));
-            command.Parameters.AddWithValue("$operation_id", operationId.Value);
+            completion.BindTo(command);
             if (await command.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false) != 1)
             {
                 throw new LocalStoreCorruptionException(
@@ -170,4 +199,45 @@
             WorkspaceStoreWriteStatus.Committed,
             workspace.Revision);
     }
+
+    // True only if the operation row is completed and holds exactly the given values.
+    private static async Task<bool> IsCompletionStoredAsync(
+        SqliteConnection connection,
+        SqliteTransaction transaction,
+        StoredCompletion completion,
+        CancellationToken cancellationToken)
+    {
+        using var command = connection.CreateCommand();
+        command.Transaction = transaction;
+        // IS, unlike =, also matches when both the column and the parameter are NULL.
+        command.CommandText =
+            """
+            SELECT 1
+            FROM operations
+            WHERE operation_id = $operation_id AND status = 'completed'
+                AND result_revision = $result_revision
+                AND finished_at_utc = $finished_at_utc
+                AND outcome IS $outcome AND metrics_json IS $metrics_json;
+            """;
+        completion.BindTo(command);
+        return await command.ExecuteScalarAsync(cancellationToken).ConfigureAwait(false) is not null;
+    }
+
+    // The values of a completed operation row, already in their storage form.
+    private sealed record StoredCompletion(
+        OperationId OperationId,
+        WorkspaceRevision ResultRevision,
+        object? FinishedAt,
+        object? Outcome,
+        object? MetricsJson)
+    {
+        public void BindTo(SqliteCommand command)
+        {
+            command.Parameters.AddWithValue("$finished_at_utc", FinishedAt);
+            command.Parameters.AddWithValue("$result_revision", ResultRevision.Value);
+            command.Parameters.AddWithValue("$outcome", Outcome);
+            command.Parameters.AddWithValue("$metrics_json", MetricsJson);
+            command.Parameters.AddWithValue("$operation_id", OperationId.Value);
+        }
+    }
 }
